A pause request today carries only the identifier and topic of the subscription it suspends. Notifications pile up in a limited queue while delivery is suspended, and our own documentation urges resuming quickly, yet the side that paused has nowhere to note when delivery should be running again.

Let a pause optionally carry such a deadline, given on creation or set later, and let callers ask whether it has passed at a given moment. Copies should keep it, and the text form should show it when present. It must stay local: the message that is sent must not change.

The class summary already states the risk: notifications queue up while the subscription is suspended, within the Max Queue Size limits, so whatever caused the pause should be solved soon. The object itself gives no help with that. Its data is Identifier and SubscriptionTopic, so code holding a pause can tell what is suspended but not by when it ought to be resumed. Anyone who wants to act on the advice in the summary has to keep a second record beside the request and keep the two in step.

What I want is one optional value on the request, a moment by which delivery should resume, and one question about it: has that moment passed? I call the value ResumeBy and make it nullable, because most requests will probably have no deadline and absence must be distinguishable from any real time. The question is IsOverdue, which takes the current time as an argument instead of reading the clock. That lets a caller check many pauses against one instant, and lets a test choose the instant without waiting.

The main constraint is the wire. The class is a data contract in the WS-Eventing namespace, and its members are sent because they carry DataMember. With DataContract on the class, a public property without that attribute is left out of the serialized message, so ResumeBy simply does not get one. Making it a real data member would be the tempting shortcut, but it would put an element into a message that the service on the other end probably does not expect. The consequence is that a request that has been received always has a null ResumeBy, and the property comment should say so plainly. This holds for the data contract serializer; if some host switches these messages to XmlSerializer, which goes by public properties, that would still have to be checked.

For the type I choose DateTimeOffset over DateTime. A DateTime comparison ignores the Kind of both operands, so a local now against a UTC deadline would be wrong by the whole zone offset, silently. DateTimeOffset compares instants. A caller with a DateTime can still pass it, since there is an implicit conversion that treats a UTC value as offset zero and other values as local time.

Take a pause on topic "Placement" that should be resumed by 12:30 at offset +00:00. At present the constructor accepts only the identifier and "Placement", and the 12:30 has nowhere to go. With the new constructor the same call takes it as a third argument. IsOverdue at 14:31 +02:00, which is 12:31 UTC, gives true. At 14:30 +02:00 it gives false, because that is exactly the deadline and "by 12:30" still includes 12:30. So the comparison is strictly greater than, and the comment on the method should state that boundary.

A pause without a deadline must never be reported as late. If IsOverdue compared the nullable directly, the lifted operator would happen to give false for null, but I prefer an explicit HasValue test so the rule can be read off the line. A request built with the existing two-argument constructor therefore answers false for any time whatever, and so does one created empty and filled in through its properties.

Copy assigns each property by hand, so a new property is lost unless it is added there. That would be a nasty gap: a pause with a 12:30 deadline would yield a copy that looks as if it had none and is never overdue. Copy has to carry ResumeBy across, including a null that replaces an earlier deadline on the target, just as it already overwrites the topic. The copy constructor's comment lists what a null source leaves null, so ResumeBy belongs in that list too.

For the text form, a request without a deadline should read exactly as it does now. For the example, the present output ends with the topic part, SubscriptionTopic: 'Placement', and its trailing comma. With the deadline set, a further part follows in the same shape, ResumeBy: '2024-05-01T12:30:00.0000000+00:00', if the day is 1 May 2024. I format the value with the round-trip specifier before handing it to AppendFormatSafe, so the log does not vary with the machine's culture and the helper receives a string, as it does for the topic.

The three-argument constructor chains to the two-argument one, so the assignment of identifier and topic stays in a single place. Its deadline parameter is not nullable: somebody without a deadline already has the shorter constructor. Existing calls keep resolving as before, since no constructor took three arguments. The only other support needed is the System namespace import for DateTimeOffset.

Tests should pin the boundary on both sides, with now and deadline in different offsets, and the false answer when no deadline is set. One should copy a pause with a deadline and expect the same value, and another should compare the text with and without it. The most valuable one serializes two requests with the same identifier and topic, one with a deadline and one without, through DataContractSerializer and asserts that the XML is identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 using System.Text;
@@ -10,6 +11,8 @@
      /// are queued up while the subscription is suspended, within the limits 
      /// indicated in the Max Queue Size element, so it is important to 
      /// solve the condition that caused the pause request as soon as possible.
+     /// The requesting side can note in <see cref="ResumeBy"/> when delivery 
+     /// should be running again and check it with <see cref="IsOverdue"/>.
      /// </summary>
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class Pause
@@ -19,7 +22,8 @@
         public Pause(){}
 
         /// <summary>
-        /// Copy constructor. A null source leaves Identifier and SubscriptionTopic null.
+        /// Copy constructor. A null source leaves Identifier, SubscriptionTopic and ResumeBy
+        /// null.
         /// </summary>
         public Pause(Pause pause)
         {
@@ -34,6 +38,16 @@
         {
             this.Identifier = identifier;
                 SubscriptionTopic = subscriptionTopic;
+        }
+
+        /// <summary>
+        /// Targets a single subscription, given by identifier and topic, and notes the moment by
+        /// which its delivery should be resumed. The deadline is kept locally and is not sent.
+        /// </summary>
+        public Pause(Identifier identifier, string subscriptionTopic, DateTimeOffset resumeBy)
+            : this(identifier, subscriptionTopic)
+        {
+            ResumeBy = resumeBy;
         }
         #endregion
 
@@ -57,6 +71,19 @@
         [DataMember(Name = "SubscriptionTopic")]
         public string SubscriptionTopic { get; set; }
 
+        ///<summary>
+        /// Gets or sets the moment by which delivery should be resumed, or null if there is no
+        /// deadline.
+        ///</summary>  
+        ///<remarks>
+        /// Deliberately not a data member: the value is local bookkeeping of the requesting side
+        /// and must not appear in the message. It is therefore always null on a received request.
+        ///</remarks>
+        ///<value>
+        /// A <see cref="System.DateTimeOffset"/> that is the deadline being gotten or set, or null.
+        ///</value>
+        public DateTimeOffset? ResumeBy { get; set; }
+
         #endregion
 
         #region Implementation
@@ -70,7 +97,23 @@
             {
                 this.Identifier = pause.Identifier;
                 SubscriptionTopic = pause.SubscriptionTopic;
+                ResumeBy = pause.ResumeBy;
             }
+        }
+
+        /// <summary>
+        /// Tells whether delivery should already have been resumed at the given time.
+        /// </summary>
+        /// <param name="now">
+        /// The time to check against. Its offset may differ from that of the deadline.
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="now"/> is later than ResumeBy. False at the exact deadline,
+        /// before it, or if no deadline is set.
+        /// </returns>
+        public bool IsOverdue(DateTimeOffset now)
+        {
+            return ResumeBy.HasValue && now > ResumeBy.Value;
         }
 
         /// <summary>
@@ -84,6 +127,10 @@
             {
                 sr.AppendFormatSafe("Identifier: '{0}',", Identifier);
                 sr.AppendFormatSafe("SubscriptionTopic: '{0}',", SubscriptionTopic);
+                if (ResumeBy.HasValue)
+                {
+                    sr.AppendFormatSafe("ResumeBy: '{0}',", ResumeBy.Value.ToString("o"));
+                }
             }
             catch { }
             return sr.ToString();
